The tutorial's shared state outlives the tutorial. If the player leaves the scene halfway through, isTutorial stays true, and the scripts that check it still act as if a tutorial were running. Even when the flag is cleared, because no tutorial applies or one has just finished, CurrentStep keeps its last value. PizzaCook treats step 2 as sauce being active without checking the flag, so an abandoned step can change normal play. Once a tutorial has ended, been abandoned or does not apply, other scripts should see no running tutorial and step 0, as after a fresh launch.

isTutorial and CurrentStep are static, so they live as long as the program does, while the object that drives them belongs to a scene. The present code clears only half of that pair, and only at certain moments. The last branch of Start sets isTutorial to false and deactivates the object, and FinishTutorialDay1 and FinishTutorial do the same before storing their keys. None of the three touches CurrentStep, and nothing there covers a player who walks out in the middle of a tutorial.

The leftover step matters because not every reader pairs it with the flag. PizzaCook has the condition GameSetting.ActiveSauce || TutorialRes6.CurrentStep == 2, with no look at isTutorial, and DragButton6 is one of the callers that moves the tutorial to step 2. The leftover flag matters as well: PlayerController and MenuPizza both test TutorialRes6.isTutorial, and PlayerController does so next to the flags of other restaurants' tutorials. It therefore probably runs in scenes where no object of this class exists to clear the flag.

Take a player who leaves the day one tutorial at step 2 and then opens a level where no tutorial applies. Today Start ends in its last branch with isTutorial false and CurrentStep still 2, so the PizzaCook condition is true even when ActiveSauce is false. With the new code the pair is already false and 0 once the old object is destroyed, and Start sets the same values again, so the condition depends on ActiveSauce alone. A second case is FinishTutorial("TutorialMushroom") called at step 10: it leaves false and 10 today, and will leave false and 0.

I want one small method, ResetState, that sets both values, and I want every ending to go through it. Assigning CurrentStep separately in each place would work, but that is how the two drifted apart to begin with. Adding an isTutorial check in PizzaCook would cure that one reader and leave the stale flag alone, and any other script that reads the step by itself would need the same care.

For the abandoned case I choose OnDestroy over OnDisable. The object can be switched off and on without the tutorial being over, and GoalPopup calls SetStep(CurrentStep) while isTutorial is set, which relies on the step surviving until then. Losing it on a mere deactivation would send the player back to step 0. Destruction is the point at which the tutorial really cannot continue. The finish methods deactivate the object first and it is destroyed later, so the reset then runs a second time, which does no harm.

OnDestroy resets only when the object being destroyed is the one held in instance, so that removing a spare copy does not end a tutorial that the kept one is showing. This assumes that on an ordinary scene change the old object goes away before the new one starts, which is how Unity treats a single scene load. Start keeps its own reset too, so a level without a tutorial begins clean even if something has written the step in the meantime.

The value to go back to is 0, not a marker such as -1. Zero is what an int static holds at launch, so every reader already meets it in a session where no tutorial has run. It is also the first step of day one, which means the step alone cannot say whether a tutorial is active; isTutorial remains the answer to that, and the comment on the method should say so. Whether any script still wants the last step after a finish has to be checked, though the callers I know of that use it either test the flag or compare with 2.

The keys that the finish methods store, and the order of deactivating and storing, stay as they are. The header comment needs to mention the step and the destroyed instance. A test should advance to step 2, destroy the object and expect false and 0; start with no tutorial due after setting CurrentStep to 2 and expect 0; and call each finish method from a later step and expect the same pair. Destroying a second copy while the first is mid tutorial should leave both values alone.

@@ -2,8 +2,10 @@
  * Shows tutorial overlays one step at a time. Start chooses an entry step from the level number,
  * the food ID and which tutorial keys are still absent, or deactivates the object. The static
  * isTutorial and CurrentStep are read by other scripts, for example TimeCooking6 holds back its
- * burn logic while isTutorial is set. SetStep is called from outside to advance, and the finish
- * methods clear the flag and store the completion key through DataSyncUtils.
+ * burn logic while isTutorial is set. SetStep is called from outside to advance. The finish methods
+ * clear the flag, put the step back to 0 and store the completion key through DataSyncUtils. Both
+ * statics are also reset when the kept instance is destroyed, so a tutorial left halfway does not
+ * carry over into the next scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the scene halfway ends the tutorial. Only the kept instance resets the shared state,
+    /// so destroying a spare copy does not stop a tutorial that is still showing.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(instance == this)
+        {
+            ResetState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the statics back to their values at launch: no tutorial running and step 0. Some
+    /// scripts read CurrentStep without checking isTutorial, so an old step must not stay behind.
+    /// Step 0 is also the first step of day one; only isTutorial tells whether a tutorial runs.
+    /// </summary>
+    private static void ResetState()
+    {
+        isTutorial = false;
+        CurrentStep = 0;
+    }
+
     void Start()
     {
         // Day one starts at step 0 only on level 161. Otherwise food IDs 2 to 5 map to steps 8 to
@@ -61,7 +86,8 @@
         }
         else
         {
-            isTutorial = false;
+            // A step left over from an earlier tutorial must not reach a level without one.
+            ResetState();
             gameObject.SetActive(false);
         }
     }
@@ -150,15 +176,18 @@
     /// </summary>
     public void FinishTutorialDay1()
     {
-        isTutorial = false;
+        ResetState();
         gameObject.SetActive(false);
         DataSyncUtils.SetInt("TutorialChicken", 1);
         DataSyncUtils.SetInt("TutorialPizzaDay1", 1);
     }
 
+    /// <summary>
+    /// Ends the running tutorial and stores the given key as completed.
+    /// </summary>
     public void FinishTutorial(string style)
     {
-        isTutorial = false;
+        ResetState();
         gameObject.SetActive(false);
         DataSyncUtils.SetInt(style, 1);
     }
